Both writes in the user data access ignore what PRC_AFW_ADSYNCHRONIZATION reports back through o_err_cod and o_err_msg. If the procedure refuses a user update or insert without raising a database error, Update still returns the user's id and traces it as updated or inserted. A rejected project assignment is traced as done. Synchronization therefore believes users and project links exist when they may not. A write that the procedure reports as failed should count as failed: Update returns 0 and traces the code and message, and UpdateProjects throws, as it already does for other errors.

Every call goes through the one shared command, and GetConfig declares two output parameters on it, o_err_cod and o_err_msg. Nothing in the class ever reads them. In Update, the only output read is i_userid, and only in the insert branch. In UpdateProjects the reader is opened and the success trace line is written straight after. The procedure probably uses o_err_cod to signal that it declined the operation, for example a clash on user name, without raising an error. If so, neither write method can tell that case from success.

The current behaviour is easy to trace. Take a user with ID 12 where the procedure sets o_err_cod to 1. Update takes the `u.ID > 0` branch, traces "ACTUALIZACION USERSAD", and returns 12. With ID 0 on the same failure, it traces "INSERCION USERSAD" and returns whatever i_userid holds, probably the 0 it was sent. Either way the caller gets no sign of the problem beyond a possible 0. UpdateProjects with a refused link writes the "ASIGNACIÓN USUARIOXPROJECTOS" line and returns normally.

The main detail is that ADO.NET fills output parameters only once the reader is closed. The insert branch already knows this and closes the reader before reading i_userid. I move that Close up so it runs right after ExecuteReader for every path in Update. Then o_err_cod is read, and a nonzero code is checked before the existing update/insert branches, which become an else-if chain. The insert branch no longer needs its own Close, and its comment about closing moves up with it. The finally block still closes the reader, and closing a reader that is already closed does nothing. UpdateProjects gets the same close-then-check step before its trace line.

How each method reports the failure follows what it already does with errors. Update catches everything, traces it and returns 0, and its callers already receive 0 as the failure value. So a reported error sets result to 0 and traces the user name, name, code and message through TraceMessage, which keeps the tenant tag. UpdateProjects traces and rethrows, so it throws a DataException carrying the user id, project id, code and message. Its own catch then traces that exception and rethrows it. DataException comes from System.Data, which is already imported. I considered returning a bool from UpdateProjects instead, but that changes its signature for callers that compile today, and a silent false would be as easy to ignore as the current silence.

Reading the outputs goes into two small private helpers. The edge case is a procedure path that never assigns o_err_cod. Then the value comes back as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. That would turn every such success into a failure. So the helper treats null and DBNull as 0, meaning no error, and the message helper turns them into an empty string. Because output values are refreshed on each execution, a stale code from an earlier call on the shared command should not carry over. That probably still needs checking against the procedure.

I leave FindUser, ListUsers, ListProfiles and ListProjects alone. The task is about writes that report success falsely, and the lookups already return rows or throw. The file header mentions Update returning 0 on errors, so I extend it to say that both write methods also treat a non-zero o_err_cod from the procedure as a failure.

Under the new lines, ID 12 with o_err_cod 1 returns 0 and traces the error line instead of the update line. ID 0 with o_err_cod 1 returns 0 and never reads i_userid. With o_err_cod 0 or DBNull, ID 12 still returns 12, and ID 0 still returns the id the procedure wrote. A refused UpdateProjects now throws. In the synchronization loop, a failed Update already gives resUpdate 0, and that 0 goes on to UpdateProjects. If the procedure reports that as an error, the caller now sees an exception, which is the intended difference.

Tests should pin down these cases. A successful insert still returns a positive id that FindUser and ListUsers can see. An update that the procedure rejects returns 0. UpdateProjects with a user id the procedure refuses throws instead of returning. The DBNull case for o_err_cod is best covered against a procedure path that leaves it unset.

@@ -4,7 +4,8 @@
  * a single shared command. Each method then sets only the values it needs before executing, so
  * values from earlier calls stay in place. Lookups return users, profiles and projects mapped by
  * Factory; Update updates or inserts a user and returns its id; UpdateProjects links a user to a
- * project. Most methods let errors reach the caller, while Update traces them and returns 0.
+ * project. Most methods let errors reach the caller, while Update traces them and returns 0. Both
+ * write methods also treat a non-zero o_err_cod from the procedure as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +223,21 @@
             try
             {
                 reader = _db.ExecuteReader(_cmdSync);
+                // ADO.NET fills output parameter values only once the reader is closed, so it is
+                // closed before o_err_cod and i_userid are read; the finally block closes it again.
+                reader.Close();
+                int errorCode = ReadErrorCode();
+                // A non-zero o_err_cod means the procedure refused the write, so 0 is returned as
+                // for any other failure.
+                if (errorCode != 0)
+                {
+                    TraceMessage(String.Format("ERROR USERSAD '{0} '{1}' {2} {3}", u.UserName, u.Name, errorCode, ReadErrorMessage()));
+                    result = 0;
+                }
                 // An ID above zero means an existing user and is returned unchanged; zero or below
                 // means insert, and the new id comes back through i_userid. For example, ID 12
                 // returns 12, while ID 0 returns whatever id the procedure wrote, say 57.
-                if (u.ID > 0)//Update of user
+                else if (u.ID > 0)//Update of user
                 {
                     TraceMessage(String.Format("ACTUALIZACION USERSAD '{0} '{1}'", u.UserName, u.Name));
                     result = u.ID;
@@ -233,9 +245,6 @@
                 else//Added new user from synchronization
                 {
                     TraceMessage(String.Format("INSERCION USERSAD'{0} '{1}'", u.UserName, u.Name));
-                    // ADO.NET fills output parameter values only once the reader is closed, so it
-                    // is closed before i_userid is read; the finally block closes it again.
-                    reader.Close();
                     result = Convert.ToInt32(_db.GetParameterValue(_cmdSync, "i_userid"));
                 }
             }
@@ -273,7 +282,16 @@
             try
             {
                 reader = _db.ExecuteReader(_cmdSync);
-                // The trace line is written only after the procedure call returns without error.
+                // Output parameters are filled only once the reader is closed; the finally block
+                // closes it again.
+                reader.Close();
+                int errorCode = ReadErrorCode();
+                if (errorCode != 0)
+                {
+                    throw new DataException(String.Format("PRC_AFW_ADSYNCHRONIZATION rejected assigning user {0} to project {1}: {2} {3}", UserId, ProjectId, errorCode, ReadErrorMessage()));
+                }
+                // The trace line is written only after the procedure call returns without error
+                // and reports no error code.
                 TraceMessage(String.Format("ASIGNACIÓN USUARIOXPROJECTOS '{0} '{1}'", UserId, ProjectId));
             }
             catch (Exception ex)
@@ -299,6 +317,32 @@
             // Tags each message with RENLAZA SYNC and the tenant name; a null tenant formats as
             // empty.
             Trace.WriteLine(String.Format("RENLAZA SYNC {0} {1}", _tenantName, msg));
+        }
+
+        /// <summary>
+        /// Error code reported by the procedure
+        /// </summary>
+        /// <returns>o_err_cod, or 0 when the procedure left it unset</returns>
+        private int ReadErrorCode()
+        {
+            // Must be called after the reader is closed. An unset o_err_cod comes back as DBNull
+            // and counts as no error.
+            object value = _db.GetParameterValue(_cmdSync, "o_err_cod");
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Error message reported by the procedure
+        /// </summary>
+        /// <returns>o_err_msg, or an empty string when the procedure left it unset</returns>
+        private string ReadErrorMessage()
+        {
+            object value = _db.GetParameterValue(_cmdSync, "o_err_msg");
+            return (value == null || value == DBNull.Value) ? String.Empty : value.ToString();
         }
 
         /// <summary>
